FTBasicLength can only describe one length per drawing frame node. Every instance saves to and loads from an element of the same name, and always starts at 1.5 mm, so a second length stored next to the first reads back the first one's value. Callers should be able to say, when creating a length, which XML element it lives in and what value it starts from. Clearing, and loading an element whose number or unit is missing, should return to that starting value, which for the standard length means 1.5 and millimetres. Lengths created without arguments otherwise keep their element and behaviour.

The class is a small value holder, a number M and a Unit, plus the code that carries the pair through XML. The value part is general, but the XML part is not. Save creates its element from `_XMLKeys.BasicSize`, and Load selects a child by that same key. The name is therefore a property of the type, when it ought to be a property of the particular length being stored.

That matters as soon as two lengths share a parent. Suppose one instance holds 1.5 mm and another holds 10 mm, and both saved elements are appended to one node. Both are called "basic-length". `SelectSingleNode` returns the first match in document order, so both instances load 1.5 and the 10 is never read. Nothing fails: Load returns true for each, and the second length is simply wrong.

The starting value has the same problem. Clear assigns 1.5 and `FTUnitLength.Unit_mm`, and Load repeats 1.5 as the fallback for a missing M. The comment in Clear explains that the two have to match. A length that should naturally start at 10 cannot say so: the caller can set M after construction, but the next Clear puts it back to 1.5, and an element without M also loads as 1.5. So the name and the starting value need to move into the instance together.

I considered giving Save and Load an extra element name argument instead. That leaves the name to be repeated at every call, and a mismatch between the two calls loses the value silently, because a missing child is not an error here. It also does nothing for Clear, which takes no argument. Subclassing with virtual members is another route, but it means a new type per length, and the constructor calling Clear would then depend on virtual calls. A constructor that takes the element name, the starting number and the starting unit fixes all three once, and the methods keep their signatures.

The parameterless constructor has to stay and mean what it means now. The drawing frame code creates its length with `new FTBasicLength()` and then calls Clear, Load, IsEqualTo and Save on it. I chain that constructor to the new one with `_XMLKeys.BasicSize`, 1.5 and `FTUnitLength.Unit_mm`, so those calls still compile, the saved element keeps its name, and existing drawings still load. The literal 1.5 then stands in one place in the code, and Clear and Load both read `DefaultM`, so the agreement the comment asks for no longer depends on two literals being kept in step.

The element name comes from outside now, so it needs checking. Save uses it in `CreateElement` before its try block, so a bad name would throw there, while in Load the same name is an XPath expression inside a try block. A name containing a slash would be read as a path, and one with an undeclared prefix would probably just turn into a false result. I would rather have a bad name fail where the mistake is made, so the constructor passes it through `XmlConvert.VerifyNCName`, which refuses null, empty text, colons and slashes. It is part of `System.Xml`, which is already imported.

The unit needs a decision of its own. Today a missing unit attribute hands an empty string to `FTConvert.GetFTUnitLength`, and the result is whatever that conversion makes of empty text. For a length with its own starting unit that is not good enough, since the number would fall back to the instance and the unit would not. So Load reads the text first and uses `DefaultUnit` when it is empty, and only converts text that is really there. This applies to the standard length too, where the fallback becomes millimetres. Probably the conversion already answers that way, but it still has to be checked, and it is the one result that could differ for existing data.

With values: take a length created for an element "margin-length" starting at 10 mm. An element with only a unit attribute of millimetres loads as 10 mm. Under the present lines the nearest equivalent, an instance whose M was set to 10 by hand, never looks at "margin-length" at all, and a "basic-length" without M gives it 1.5. After Clear, the new instance is back at 10 mm, where the present one is at 1.5 mm.

A missing child element keeps its present meaning: M and Unit stay as they are and Load returns true. That is more noticeable for additional lengths, because every drawing saved before such a length existed lacks its element. An object that is reused would then carry over its previous value. Changing this would alter results for the standard length, so I leave the rule alone and state it in the summary of Load, with the advice to call Clear first.

IsEqualTo should go on comparing the value only. Two lengths of 10 mm are the same length even if one is stored under another name, and the starting value says nothing about the current one. Since the instance now carries more than M and Unit, a reader could reasonably wonder, so a short summary on the method says so and its logic is untouched.

I make the name and the starting values readable from outside but settable only within the class. A caller replacing an old element needs to know what it is called, while changing the name between Save and Load would bring back the very mismatch I want to rule out. Keeping names distinct under one parent remains the caller's job, because an instance knows nothing about its siblings.

Tests should pin down the two-length case: 1.5 mm in the standard element and 10 mm in another under one node, each loading its own value. They should also cover Clear and missing M, missing unit and empty unit for both kinds of length, a missing child leaving the value alone, an invalid name being refused at construction, and the parameterless constructor still saving "basic-length".

@@ -1,7 +1,10 @@
 /*
- * Holds a length as a double M plus a length unit, defaulting to 1.5 mm, and round-trips it
- * through a "basic-length" XML element whose M and unit attributes carry the number and the unit
- * text from FTConvert. Save builds a detached element that the caller must append itself. Load
+ * Holds a length as a double M plus a length unit, and round-trips it through an XML element
+ * whose M and unit attributes carry the number and the unit text from FTConvert. The element name
+ * and the starting value belong to the instance: the parameterless constructor gives the standard
+ * "basic-length" element starting at 1.5 mm, the other constructor takes them from the caller, so
+ * that several lengths can be stored side by side under one node.
+ * Save builds a detached element that the caller must append itself. Load
  * reads that element back from a child of the given node. IsEqualTo compares two instances,
  * allowing a small tolerance on M.
  */
@@ -17,25 +20,57 @@
         public double M { get; set; }
         public FTUnitLength Unit { get; set; }
 
+        /// <summary>
+        /// Name of the xml element this length is saved to and loaded from
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Number used by Clear, and by Load when the M attribute is missing
+        /// </summary>
+        public double DefaultM { get; private set; }
+
+        /// <summary>
+        /// Unit used by Clear, and by Load when the unit attribute is missing or empty
+        /// </summary>
+        public FTUnitLength DefaultUnit { get; private set; }
+
+        /// <summary>
+        /// Creates the standard basic length, starting at 1.5 mm
+        /// </summary>
         public FTBasicLength()
+            : this(_XMLKeys.BasicSize, 1.5, FTUnitLength.Unit_mm)
         {
+        }
+
+        /// <summary>
+        /// Creates a length with its own xml element and starting value. Lengths stored under the
+        /// same parent node need different element names.
+        /// </summary>
+        public FTBasicLength(string elementName, double defaultM, FTUnitLength defaultUnit)
+        {
+            // Load uses the name as an XPath expression, so anything but a plain element name is
+            // refused here instead of silently selecting something else later.
+            ElementName = XmlConvert.VerifyNCName(elementName);
+            DefaultM = defaultM;
+            DefaultUnit = defaultUnit;
             Clear();
         }
 
         public void Clear()
         {
-            // This matches the fallback Load uses for a missing M attribute, so a cleared object
-            // and one loaded without M agree.
-            M = 1.5;
-            Unit = FTUnitLength.Unit_mm;
+            // Load falls back to the same values for missing attributes, so a cleared object and
+            // one loaded without M or unit agree.
+            M = DefaultM;
+            Unit = DefaultUnit;
         }
 
         /// <summary>
-        /// Exports attributes in xml element
+        /// Exports attributes in xml element named ElementName
         /// </summary>
         public XmlElement Save(XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement(_XMLKeys.BasicSize);
+            XmlElement node = doc.CreateElement(ElementName);
 
             try
             {
@@ -52,19 +87,26 @@
         }
 
         /// <summary>
-        /// Imports attributes from xml element.
+        /// Imports attributes from the child xml element named ElementName.
+        /// A missing child leaves the current value as it is, so call Clear first when the object
+        /// is reused for another drawing.
         /// </summary>
         public bool Load(XmlNode drawingFrameDataNode)
         {
             try
             {
-                XmlNode node = drawingFrameDataNode.SelectSingleNode(_XMLKeys.BasicSize);
-                // If there is no basic-length child, M and Unit stay unchanged and the method
-                // still returns true.
+                XmlNode node = drawingFrameDataNode.SelectSingleNode(ElementName);
+                // If there is no such child, M and Unit stay unchanged and the method still
+                // returns true.
                 if (node != null)
                 {
-                    M = node.GetAttributeAsDouble(_XMLKeys.M, 1.5);
-                    Unit = FTConvert.GetFTUnitLength(node.GetAttribute(_XMLKeys.Unit, ""));
+                    M = node.GetAttributeAsDouble(_XMLKeys.M, DefaultM);
+
+                    string unitText = node.GetAttribute(_XMLKeys.Unit, "");
+                    if (string.IsNullOrEmpty(unitText))
+                        Unit = DefaultUnit;
+                    else
+                        Unit = FTConvert.GetFTUnitLength(unitText);
                 }
                 return true;
             }
@@ -75,6 +117,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the current values only. The element name and the starting value say where a
+        /// length is stored and what it is reset to, not how long it is, so they do not count.
+        /// </summary>
         public bool IsEqualTo(FTBasicLength other)
         {
             try
